California's individual and business submission manifests share one root element name and namespace, so code holding a manifest as XML cannot learn from the root which kind it is. It has to guess a class before deserializing, and a wrong guess can quietly lose data. We want a way to read back either manifest, get the right kind, and use the fields both have in common without knowing the kind first. A document that is not a California manifest, is ambiguous, or lacks its government code, submission type or category must be refused. The XML we write must not change.

The two manifest classes are built for writing. Callers fill in the properties and serialize, and each class becomes a CASubmissionManifest root in the FTB namespace. For writing that is enough, because the caller already knows which class it holds. The program keeps them apart by agency id, "CA" for the individual class and "CABUS" for the business class, but that id lives outside the document.

The trouble starts once only the XML is left. The two XmlRoot attributes are identical, and the summary on the business class says outright that only the members tell the documents apart. Nothing acts on that remark. Anyone reading a manifest has to pick a type for XmlSerializer first, and picking it is the very question they need answered.

A wrong pick is not reliably noisy. By default XmlSerializer skips elements it does not recognise and leaves the matching properties alone. Take a business document with SubmissionCategory set to AutomaticExtension and an EntityId. Read through the individual class, neither element has a property to land in, so both are dropped, and SubmissionCategoryType stays at its default. Whether the read fails at all then depends on whether the submission type text happens to be valid for the individual enum. That is no sound basis for telling two documents apart.

The members do offer a dependable marker. The category element is SubmissionCategoryType in the individual manifest and SubmissionCategory in the business one. The individual class's summary explains that enum properties are always written, even when never set, and the same serializer rule holds for the business class. So every manifest these classes produce carries exactly one of the two names. The string properties are weaker evidence, since a null one is left out: a business manifest with no EntityId is still a business manifest.

I therefore decide on the category element alone. With the document above, the reader finds SubmissionCategory, finds no SubmissionCategoryType, and deserializes into CABusiness.CASubmissionManifestType with AutomaticExtension and the EntityId intact. A document with SubmissionCategoryType set to Standard goes to CAIndividual.CASubmissionManifestType instead. If both names are present or neither is, there is no honest answer, and the reader throws InvalidOperationException.

I considered deserializing as one type and falling back to the other when that throws. It would rest on the two sets of submission type texts never overlapping, and it would blur a damaged individual manifest into a failed business one, with an error about the wrong shape. Giving the classes different root names would settle the question at once, but the root is what the agency receives, so it has to stay as it is.

The always-written rule has a mirror image when reading. An enum whose element is absent is not reported; it simply keeps its first member. A manifest that has lost its SubmissionType would come back claiming a definite type nobody wrote. Since the writer never omits these elements, their absence means the document is incomplete, so I check for GovernmentCode and SubmissionType before deserializing. The category needs no separate check, because choosing the shape already demands it. Missing strings remain acceptable and come back as null, which matches how they are written.

For the result I want something better than object. Both classes have a submission id, EFIN, tax year, IRS submission id and the two version attributes, all strings under the same names, so a small interface, ICASubmissionManifest, can expose them. Callers who need more can cast to the concrete class. The government code, type and category stay out of it, because each static class nests its own enums and a shared member would need a shared type. The interface keeps the lowercase attribute names, since the existing properties can then satisfy it as they stand.

A common base class looks tempting for the same purpose, but XmlSerializer writes inherited members ahead of the derived class's own. Moving the shared strings up would place the tax year and IRS submission id before the government code and change the document. An interface has no influence on member order. It also adds no public property to either class, which matters because SubmissionManifestBuilder matches destination properties by name, with a CABusiness prefix as one of its lookups. An extra property there would probably be treated as one more thing to fill.

The reading itself goes through XmlDocument, because the category has to be inspected before the serializer type is known and a forward-only reader would already have moved past it. A manifest is a short flat document, so holding it in memory costs little. After the check, an XmlNodeReader over the root feeds the serializer. The input is a TextReader, which covers a string as well as a file, and the caller still owns it, because XmlReader.Create does not close its input by default.

Every lookup is by local name and namespace together. A root called CASubmissionManifest in some other namespace is refused with a message giving what was found, and a category element outside the FTB namespace does not count. Malformed text surfaces as the XmlException from loading, and an enum text the chosen class does not know surfaces as the serializer's own InvalidOperationException. I leave both as they are, since they already describe what is wrong.

Importing System.Xml brings a type named XmlAttribute into scope beside the serialization attribute used on the version properties. That is harmless: the System.Xml type does not derive from Attribute, so the compiler still resolves the bracketed form to XmlAttributeAttribute. What still has to be checked is that nothing else in the Proxy namespace already uses the names ICASubmissionManifest or CAManifestReader.

The category property names now carry meaning beyond their own class, so the comments on both should say so. Someone tidying the inconsistent pair into one name would be altering the XML anyway, and would now break the reader as well. The summary on the individual class should also explain what a missing enum element turns into on reading, since that is the reason for the presence checks.

Tests should serialize one manifest of each kind, read it back, and pin the concrete type and the shared values, including a business manifest whose EntityId is null and one whose category was never set. The refusals deserve a case each: a foreign root, the right root name in another namespace, both category elements, neither of them, and a missing GovernmentCode or SubmissionType. A comparison of the serialized text of both classes against a fixed expected document would confirm that implementing the interface leaves the output alone.

@@ -3,9 +3,12 @@
  * individual returns and one for business returns. Each static class nests its own manifest class
  * and enums, so the two sets can share type names and the XML namespace without clashing in C#.
  * Callers set the properties and serialize the manifest class, which becomes a
- * CASubmissionManifest root element.
+ * CASubmissionManifest root element. CAManifestReader goes the other way: it works out which of
+ * the two shapes a manifest document has and reads it into the matching class.
  */
 using System;
+using System.IO;
+using System.Xml;
 using System.Xml.Serialization;
 
 namespace Sollavo.Taxes.ElectronicFiling.Proxy
@@ -16,12 +19,14 @@
     {
         /// <summary>
         /// String properties left null are left out of the XML, while the enum properties are
-        /// always written, so an enum left unset is written as its first member.
+        /// always written, so an enum left unset is written as its first member. An enum whose
+        /// element is missing is likewise read as its first member, which is why CAManifestReader
+        /// insists on those elements.
         /// </summary>
         [Serializable]
         [XmlType(Namespace = "http://www.ftb.ca.gov/efile")]
         [XmlRoot("CASubmissionManifest", Namespace = "http://www.ftb.ca.gov/efile", IsNullable = false)]
-        public class CASubmissionManifestType
+        public class CASubmissionManifestType : ICASubmissionManifest
         {
             public string SubmissionId { get; set; }
 
@@ -38,7 +43,7 @@
 
             /// <summary>
             /// The element is named SubmissionCategoryType here but SubmissionCategory in the
-            /// business manifest.
+            /// business manifest. CAManifestReader recognises an individual manifest by this name.
             /// </summary>
             public CASubmissionCategoryType SubmissionCategoryType { get; set; }
 
@@ -94,12 +99,13 @@
     {
         /// <summary>
         /// Shares its root element name and namespace with the individual manifest, so only the
-        /// members below tell the two documents apart.
+        /// members below tell the two documents apart. CAManifestReader goes by the category
+        /// element, which is always written.
         /// </summary>
         [Serializable]
         [XmlType(Namespace = "http://www.ftb.ca.gov/efile")]
         [XmlRoot("CASubmissionManifest", Namespace = "http://www.ftb.ca.gov/efile", IsNullable = false)]
-        public class CASubmissionManifestType
+        public class CASubmissionManifestType : ICASubmissionManifest
         {
             public string SubmissionId { get; set; }
 
@@ -111,6 +117,9 @@
 
             public string TaxYear { get; set; }
 
+            /// <summary>
+            /// CAManifestReader recognises a business manifest by this element name.
+            /// </summary>
             public CASubmissionCategoryType SubmissionCategory { get; set; }
 
             public string EntityId { get; set; }
@@ -158,4 +167,84 @@
             ExemptOrganization
         }
     }
+
+    /// <summary>
+    /// The members that the individual and the business manifest have in common. Government code,
+    /// submission type and category are left out, since each manifest has its own enums for them.
+    /// </summary>
+    public interface ICASubmissionManifest
+    {
+        string SubmissionId { get; }
+
+        string EFIN { get; }
+
+        string TaxYear { get; }
+
+        string IRSSubmissionId { get; }
+
+        string submissionManifestVersion { get; }
+
+        string importedIrsSchemaVersion { get; }
+    }
+
+    // Reads a CASubmissionManifest document without being told which of the two shapes it has.
+    public static class CAManifestReader
+    {
+        private const string ManifestNamespace = "http://www.ftb.ca.gov/efile";
+
+        /// <summary>
+        /// Returns a CAIndividual.CASubmissionManifestType or a CABusiness.CASubmissionManifestType.
+        /// Throws InvalidOperationException if the document is not a complete California manifest
+        /// of one kind, and XmlException if it is not well-formed. The input is left open.
+        /// </summary>
+        public static ICASubmissionManifest Read(TextReader input)
+        {
+            var document = new XmlDocument();
+            using (var reader = XmlReader.Create(input))
+            {
+                document.Load(reader);
+            }
+
+            var root = document.DocumentElement;
+            if (root.LocalName != "CASubmissionManifest" || root.NamespaceURI != ManifestNamespace)
+            {
+                throw new InvalidOperationException(string.Format(
+                    "Expected a California CASubmissionManifest but found {0} in namespace '{1}'.",
+                    root.LocalName, root.NamespaceURI));
+            }
+
+            RequireElement(root, "GovernmentCode");
+            RequireElement(root, "SubmissionType");
+
+            var serializer = new XmlSerializer(GetManifestType(root));
+            using (var reader = new XmlNodeReader(root))
+            {
+                return (ICASubmissionManifest) serializer.Deserialize(reader);
+            }
+        }
+
+        private static Type GetManifestType(XmlElement root)
+        {
+            var isIndividual = root["SubmissionCategoryType", ManifestNamespace] != null;
+            var isBusiness = root["SubmissionCategory", ManifestNamespace] != null;
+            if (isIndividual == isBusiness)
+            {
+                throw new InvalidOperationException(
+                    "A CASubmissionManifest must have exactly one of SubmissionCategoryType and SubmissionCategory.");
+            }
+
+            return isIndividual
+                ? typeof (CAIndividual.CASubmissionManifestType)
+                : typeof (CABusiness.CASubmissionManifestType);
+        }
+
+        private static void RequireElement(XmlElement root, string name)
+        {
+            if (root[name, ManifestNamespace] == null)
+            {
+                throw new InvalidOperationException(string.Format(
+                    "The CASubmissionManifest has no {0} element.", name));
+            }
+        }
+    }
 }
